When the control cannot read the continuous sweep setting, it still shows Disabled or the last known value, as if the device had confirmed it. Picking that same value is then treated as no change and never reaches the device. A value outside Disabled/Enabled makes the read throw.

After such a read, the control should stop claiming a value, explain why on hover, and let host code tell. Any choice the user makes then counts as unsent and gets written. Choices already waiting to be sent must survive. Bold should mark only real unsent choices, and clear when a read confirms one.

The control keeps one cached number, currentContinuousSweepEnabled, and compares everything with it. Send, ValuesAreDifferent and the change handler all ask whether the selected index differs from that number. This works as long as the number really came from the device. Nothing records whether it did.

Read is where that breaks. It assigns SelectedIndex only when GetContinuousSweepEnabled returns 0, and on any other result it does nothing at all except reset ReadFlag and raise ValuesUpdated. The cache is a plain ushort, so it starts at 0, and the constructor taking a device selects index 0. A first read that fails therefore leaves Disabled on screen in the regular font, which is exactly what a device that really reports Disabled looks like.

The misleading display has a practical consequence. Suppose the device is actually sweeping and the first read fails. The user wants the sweep off and sees Disabled already selected. Even after opening the list and choosing Disabled, the index is 0 and the cache is 0, so ValuesAreDifferent returns false and Send skips SetContinuousSweepEnabled. Until a read succeeds, the only way to write Disabled is to send Enabled first, which is the opposite of what the user wants.

There is a second way to end up without a usable value. The cache comment says index 0 is Disabled and 1 is Enabled. If the device answers with success but a value of 2, Read assigns SelectedIndex = 2, and a combo box with two entries throws ArgumentOutOfRangeException. ReadFlag has been set to true just before and is never reset on that path, and the cache now holds 2. For the user this is the same situation as a failed read: there is no setting the control can show.

So the missing piece is an explicit state: the device value is unknown. I hold it as DeviceValueUnknown, public to read like ReadFlag, so that a host can tell a blank control from a confirmed one. A special number in the cache, say 65535, would avoid the extra property, but the field is protected and a derived class may compare or display it. A sentinel there would leak a value that no device ever sent.

The flag starts false, and only Read sets it in this class. I could instead treat the value as unknown from construction onwards, which is arguably purer. But a derived class can override Read and fill the cache itself; it would not know about the flag, and every selection would then look unsent until a Send succeeded. Starting at false means the new behaviour begins only after a read has actually failed to deliver, and a control that has not been read yet behaves as it does today.

What the combo box shows after a failed read depends on whose selection it is. If the selection only mirrors the cache, it is a claim about the device that can no longer be backed, so I clear it to index -1. If the user has already picked something different that is waiting to be sent, throwing it away because of a communication error would be rude, and the present code does not do that either. So I check for an unsent choice before setting the flag, and blank the selection only when there is none. The order matters: once the flag is true, every selected index counts as unsent, including a stale one.

The rule for an unsent choice becomes: something is selected, and either the device value is unknown or the index differs from the cache. That rule is needed by Send, ValuesAreDifferent and the font logic, so I put it in one private helper, HasUnsentChoice. Having Send call ValuesAreDifferent would look tempting, but that method is virtual, and an override could then change what gets written. Today Send does its own comparison, and I want that independence to remain.

Take the failing case with values. The cache is 0, index 0 is selected, and the read returns non-zero. At present the index stays 0, and choosing Disabled leads to no write. With the new logic the read blanks the selection and sets the flag. The user picks Disabled, the index becomes 0, HasUnsentChoice is true because the flag is set, the box turns bold, and Send calls SetContinuousSweepEnabled(0). If that returns 0, the cache is 0, the flag clears and the font goes back to regular. If it returns anything else, the choice stays bold and can be sent again.

For the out-of-range case, the fetch goes into a local deviceValue and is accepted only if it is below Items.Count. A reported 2 against two entries fails that check and takes the same path as a failed read, so nothing throws and ReadFlag is reset at the end as usual. The local has another benefit: the present code passes the cache itself by ref, so a device call that writes to its argument and then reports failure would change the cache silently. Now the cache moves only together with an accepted value.

The font needs care because in Read it currently follows the selection event alone. If the cache is 0, the user has chosen Enabled, and the device has meanwhile become Enabled by other means, Read puts 1 in the cache and assigns index 1, which is already selected. No event follows, so the box stays bold although nothing is pending. The unknown state would make this more common, since a later good read may well confirm what the user picked. I therefore refresh the appearance explicitly at the end of Read. The handler also bolds at index -1 today; with the shared rule, a blank box is regular, since there is nothing to send.

A blank combo box by itself invites the question of what went wrong, so the same refresh sets a tooltip while the value is unknown and clears it otherwise. A message box would be the louder option, but a host may read many controls in a row, and one dialog per failure would be unpleasant. The ToolTip is a component of its own, so I dispose it when the control is disposed. To hook that up in one place, the constructor taking a device now chains to the parameterless one, which still runs InitializeComponent exactly once. Several device classes construct this control by passing themselves, and that call keeps compiling and still starts with Disabled selected.

Events keep their pattern. Read still raises ValuesUpdated once after ReadFlag is back to false, and blanking the selection passes through the change handler just as setting an index does. A host that then calls ValuesAreDifferent gets false for a blank box, so a failed read does not by itself look like an unsaved edit. A derived class that overrides the handler without calling the base still gets the right font after Read, because Read refreshes it directly.

A test should use a fake IContinuousSweep with settable results. It should pin that a failed first read leaves index -1, sets DeviceValueUnknown and reports no difference; that choosing Disabled afterwards reports a difference and makes Send write 0; and that a successful write clears the flag while a refused one does not. It should also cover a reported 2 without an exception and with ReadFlag false afterwards, a pending Enabled surviving a failed read, and bold clearing when a good read returns the index already chosen.

@@ -4,7 +4,9 @@
  * the combo box. Send writes the selected index back only when it differs, and only updates the
  * cache when the device returns 0. The change handler bolds the combo box while the selection
  * differs from the cached value. Read and the handler both raise ValuesUpdated, so a host can then
- * call ValuesAreDifferent.
+ * call ValuesAreDifferent. A Read that yields no usable value leaves the device value unknown: a
+ * selection that only mirrored the cache is blanked, and any choice counts as differing until a
+ * Read or Send succeeds.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         /// Set to true only for the duration of Read's device fetch and control update.
         /// </summary>
         public bool ReadFlag { get; protected set; }
+
+        /// <summary>
+        /// True after a Read that failed or returned a value without a combo box entry, until a
+        /// later Read or Send succeeds.
+        /// </summary>
+        public bool DeviceValueUnknown { get; protected set; }
 
         private IContinuousSweep device;
 
@@ -46,19 +54,22 @@
 
         /// <summary>
         /// Last value read from or accepted by the device. Combo index 0 is Disabled and 1 is
-        /// Enabled.
+        /// Enabled. Not to be trusted while DeviceValueUnknown is true.
         /// </summary>
         protected ushort currentContinuousSweepEnabled;
+
+        private readonly ToolTip unknownValueToolTip = new ToolTip();
 
         public ContinuousSweepControl()
         {
             InitializeComponent();
+            Disposed += (sender, e) => unknownValueToolTip.Dispose();
         }
 
         /// <param name="_device"></param>
         public ContinuousSweepControl(IContinuousSweep _device)
+            : this()
         {
-            InitializeComponent();
             ContinuousSweepComboBox.SelectedIndex = 0;
             device = _device;
         }
@@ -68,24 +79,40 @@
             // Index -1 (no selection) is excluded, since casting it to ushort would send 65535. A
             // non-zero device result leaves the cache and the bold font as they are, so the edit
             // stays pending.
-            if (currentContinuousSweepEnabled != ContinuousSweepComboBox.SelectedIndex
-                && ContinuousSweepComboBox.SelectedIndex >= 0
+            if (HasUnsentChoice()
                 && device.SetContinuousSweepEnabled((ushort)ContinuousSweepComboBox.SelectedIndex) == 0)
             {
-                currentContinuousSweepEnabled = (byte)ContinuousSweepComboBox.SelectedIndex;
-                ContinuousSweepComboBox.Font = new Font(ContinuousSweepComboBox.Font, FontStyle.Regular);
+                currentContinuousSweepEnabled = (ushort)ContinuousSweepComboBox.SelectedIndex;
+                DeviceValueUnknown = false;
+                UpdateAppearance();
             }
         }
 
         public virtual void Read()
         {
             ReadFlag = true;
-            // The cache is filled before SelectedIndex is set, so the SelectedIndexChanged fired
-            // by that assignment finds them equal and restores the regular font.
-            if (device.GetContinuousSweepEnabled(ref currentContinuousSweepEnabled) == 0)
+            ushort deviceValue = currentContinuousSweepEnabled;
+            if (device.GetContinuousSweepEnabled(ref deviceValue) == 0
+                && deviceValue < ContinuousSweepComboBox.Items.Count)
             {
-                ContinuousSweepComboBox.SelectedIndex = currentContinuousSweepEnabled;
+                // The cache is filled before SelectedIndex is set, so the SelectedIndexChanged
+                // fired by that assignment finds them equal.
+                DeviceValueUnknown = false;
+                currentContinuousSweepEnabled = deviceValue;
+                ContinuousSweepComboBox.SelectedIndex = deviceValue;
             }
+            else
+            {
+                // Checked before the flag is set, since afterwards any selection counts as unsent.
+                bool keepSelection = HasUnsentChoice();
+                DeviceValueUnknown = true;
+                if (!keepSelection)
+                {
+                    ContinuousSweepComboBox.SelectedIndex = -1;
+                }
+            }
+            // Assigning the index that is already selected fires no event, so refresh here too.
+            UpdateAppearance();
             ReadFlag = false;
 
             OnValuesUpdated();
@@ -94,27 +121,12 @@
         /// <returns></returns>
         public virtual bool ValuesAreDifferent()
         {
-
-            if (currentContinuousSweepEnabled != ContinuousSweepComboBox.SelectedIndex
-                && ContinuousSweepComboBox.SelectedIndex >= 0)
-            {
-                return true;
-            }
-            return false;
+            return HasUnsentChoice();
         }
 
         protected virtual void FrequencyModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Bold marks an unsent choice. Returning to the cached index, e.g. back to 0, clears
-            // it.
-            if (currentContinuousSweepEnabled != ContinuousSweepComboBox.SelectedIndex)
-            {
-                ContinuousSweepComboBox.Font = new Font(ContinuousSweepComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                ContinuousSweepComboBox.Font = new Font(ContinuousSweepComboBox.Font, FontStyle.Regular);
-            }
+            UpdateAppearance();
             OnValuesUpdated();
         }
 
@@ -125,5 +137,24 @@
                 valuesUpdated(this, EventArgs.Empty);
             }
         }
+
+        private bool HasUnsentChoice()
+        {
+            return ContinuousSweepComboBox.SelectedIndex >= 0
+                && (DeviceValueUnknown
+                    || currentContinuousSweepEnabled != ContinuousSweepComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Bolds the combo box while a choice is unsent and explains an unknown device value.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            FontStyle style = HasUnsentChoice() ? FontStyle.Bold : FontStyle.Regular;
+            ContinuousSweepComboBox.Font = new Font(ContinuousSweepComboBox.Font, style);
+            unknownValueToolTip.SetToolTip(ContinuousSweepComboBox, DeviceValueUnknown
+                ? "The device setting is unknown: the last read failed or returned an unsupported value."
+                : string.Empty);
+        }
     }
 }
